Deleting several patches charts marks each chart as Deleted as soon as its own check passes, while other checks are still running. If the operation is cancelled at that point, some charts keep the Deleted mark although nothing was saved, and a later save could remove them unexpectedly. The charts are also saved in whatever order the checks happen to finish. Cancelling before the save starts should leave every chart unmarked, and allowed charts should be saved in the order the caller passed them. Checks should stay concurrent, and refused charts should still be logged and skipped.

The delete has two jobs that are tangled together. One is deciding which charts may go, and the other is changing the state of those charts so that the save removes them. At present CheckDeletionAsync does both: it awaits IsDeleteAllowedAsync, and when the answer is yes it calls SetTrackingStateToDeleted and drops the chart into a shared ConcurrentBag. Every check task does this on its own schedule, so the first chart can be marked long before the last one has been looked at.

That is harmless as long as every check completes. It stops being harmless when the token is cancelled part way. The summary on IsDeleteAllowedAsync says that a token that is already cancelled makes the await throw, and Task.WhenAll passes that on once all tasks have ended. SaveAsync is then never reached, yet the charts whose checks finished earlier have already been marked. Nothing in the check or around the WhenAll takes the mark back.

Take three charts A, B and C, with the token cancelled after A's check has finished and before the checks of B and C start. Under the present lines A is marked Deleted and sits in the bag, B and C throw, and the caller gets a cancellation exception. A is now an object in memory that says it is to be deleted, although the user asked to stop. If the caller keeps A and saves it later for some other reason, that save probably deletes it. With the decision separated from the marking, the same sequence ends with the same kind of exception, and A, B and C are all unmarked.

The second weakness comes from the same bag. A ConcurrentBag promises no order, so ToList gives SaveAsync the charts in an order that depends on which threads added them. For A, B and C, all allowed, the save may receive C, B, A on one run and something else on the next. I want A, B, C every time. Whether the repository cares about the order has to be checked there, but a stable order is easier to reason about and to test than an arbitrary one.

My approach is to let each check return its answer and touch nothing. CheckDeletionAsync becomes a Task that yields a small private result holding the chart and whether it may be deleted. Task.WhenAll over such tasks returns an array in the order of the tasks, and the tasks are created in the order of the list, so the ordering comes without any sorting. Only after that array exists does a separate step pick the allowed charts, mark them and hand back one list.

I considered keeping the bag and undoing the marks when a check throws. That needs a way to restore the previous tracking state, and the only state call I have to work with here is SetTrackingStateToDeleted. A chart might also have been in some other state beforehand, so restoring it correctly would mean remembering that state per chart. Not marking too early is simpler and has no failure case of its own.

Returning a plain bool from the check and matching it to patchesCharts by index would be shorter. It would, however, read the caller's list a second time after an await, and if the caller changed that list in the meantime the answers would attach to the wrong charts. Carrying the chart inside the result avoids that. Returning the chart or null would work as well, but it hides the decision in a null, and I prefer a named IsAllowed.

There is still a gap between the last finished check and the save. The token can be cancelled there with every check already successful, and marking the charts at that moment would bring back the very state I want to avoid. So I ask the token once more right after the WhenAll and throw before anything is marked. Today such a token travels on to SaveAsync, which probably throws as well, so a caller that handles OperationCanceledException should see no new kind of failure.

This extra look at the token has one visible corner. An empty list starts no checks, and today it goes to SaveAsync even if the token is cancelled. Afterwards an empty list with a cancelled token throws before the save, while an empty list with a live token is still passed to SaveAsync as before. I think honouring the cancellation is right there too, and the summary on the method has to say so, since its present wording would no longer be quite true.

Once the save has begun, the guarantee ends. The charts must be marked before SaveAsync gets them, because the mark is what the save acts on, so a concurrency exception or a cancellation during the save can still leave them marked. What the repository does with them in that case has to be looked up there. I limit the promise to a delete that stops before the save and write that limit into the summary, so that nobody reads more into it.

What surrounds this stays as it is. The checks are still all started first and awaited together, so they remain concurrent. A refused chart is still logged at debug level with its Name and Oid inside the check and never reaches the save. The count in the debug line about affected rows comes from the new list and means the same as before. The custom property removal still runs after the save and receives the same list the save received. The marking now runs in one plain loop instead of on several threads, which should cost next to nothing beside a save.

The file comment and the summaries mention the bag and describe marking as part of the check, so they need new wording. The import for concurrent collections is no longer needed. System.Linq stays in use, because selecting the allowed charts relies on it.

For tests I would pin three things. First, a token cancelled before the call, with two charts in the list, must throw, leave both charts unmarked and never reach SaveAsync; cancelling from inside a check would be a sharper version if the check can be influenced from a test. Second, with A, B and C all allowed, a fake repository must receive exactly A, B, C in that order, each already marked when SaveAsync is entered. Third, the list given to the custom property removal must contain the same charts in the same order as the one given to the save.

@@ -1,12 +1,12 @@
 /*
- * Deletes patches charts by checking each chart concurrently, saving those flagged as Deleted, and
- * then removing their custom properties. Charts that pass the check are collected in a concurrent
- * bag that the check tasks share. The single-item overload wraps its chart in a one-element array
- * and delegates to the list overload. A caught ColibriDbUpdateConcurrencyException returns false;
+ * Deletes patches charts in two phases. All charts are checked concurrently first. Only when every
+ * check has finished are the allowed charts flagged as Deleted, in the order of the passed list,
+ * and saved; their custom properties are removed last. The single-item overload wraps its chart in
+ * a one-element array and delegates to the list overload. A caught
+ * ColibriDbUpdateConcurrencyException returns false;
  * otherwise the result depends on the saved row count.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,7 +23,9 @@
   {
     /// <summary>
     /// There is no emptiness check. An empty list starts no tasks, and an empty list is still
-    /// passed to SaveAsync.
+    /// passed to SaveAsync unless the token is cancelled.
+    /// A delete that is cancelled before the save starts leaves no chart flagged as Deleted. Once
+    /// the save has started, the flags are not taken back here.
     /// </summary>
     public static async Task<bool> DeleteAsync(
       this IPatchesChartRepository patchesChartRepository,
@@ -38,31 +40,32 @@
         // Progress is reported once, at the start.
         progress?.Report(new ProgressInformation(LiteralsResx.DeletingColorCharts));
 
-        var patchesChartsThatCanBeDeleted = new ConcurrentBag<PatchesChart>();
-
-        var tasks = new List<Task>();
-        // All check tasks are created first and awaited together. The bag is filled from whichever
-        // threads finish the checks.
+        var tasks = new List<Task<DeletionCheck>>();
+        // All check tasks are created first and awaited together. The checks do not change the
+        // charts, and their results come back in the order of the passed list.
         foreach (var patchesChart in patchesCharts)
         {
           //Check if PatchesChart can be deleted. Multithreaded check to reduce execution time.
-          tasks.Add(CheckDeletionAsync(logger, cancellationToken, progress, patchesChart, patchesChartsThatCanBeDeleted));
+          tasks.Add(CheckDeletionAsync(logger, cancellationToken, progress, patchesChart));
         }        
 
         //Wait for all tasks to be completed
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+        DeletionCheck[] deletionChecks = await Task.WhenAll(tasks).ConfigureAwait(false);
 
-        //Save all patches charts that can be deleted
-        var patchesChartsThatCanBeDelectedAsList = patchesChartsThatCanBeDeleted.ToList();
-        // The bag is copied to a list once, and the same list is used both for the save and for
-        // the custom property removal.
-        int affectedRows = await patchesChartRepository.SaveAsync(patchesChartsThatCanBeDelectedAsList, cancellationToken).ConfigureAwait(false);
+        // This is the last point at which a cancelled token can stop the delete without leaving
+        // flagged charts behind.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        //Flag and save all patches charts that can be deleted
+        var patchesChartsThatCanBeDeleted = FlagAllowedCharts(deletionChecks);
+        // The same list is used both for the save and for the custom property removal.
+        int affectedRows = await patchesChartRepository.SaveAsync(patchesChartsThatCanBeDeleted, cancellationToken).ConfigureAwait(false);
         logger.DebugFormat("Delete of {0} PatchesChart(s) affected {1} row(s).", patchesChartsThatCanBeDeleted.Count, affectedRows);
 
 
         // This runs after the save, so a concurrency exception during the save leaves the
         // properties in place. A failure here only logs a warning.
-        if (!await patchesChartRepository.DeleteCustomPropertiesAsync(propertyRepository, patchesChartsThatCanBeDelectedAsList, cancellationToken, progress).ConfigureAwait(false))
+        if (!await patchesChartRepository.DeleteCustomPropertiesAsync(propertyRepository, patchesChartsThatCanBeDeleted, cancellationToken, progress).ConfigureAwait(false))
           logger.Warn("Could not delete all custom properties.");
 
         // For example, two charts with SaveAsync returning 2 give true, and a return of 0 gives
@@ -77,10 +80,10 @@
     }
 
     /// <summary>
-    /// Charts that fail the check are logged at debug level and never reach the bag, so they are
-    /// not saved.
+    /// Only decides whether the chart may be deleted and leaves the chart itself unchanged. Charts
+    /// that fail the check are logged at debug level and are not saved.
     /// </summary>
-    private static async Task CheckDeletionAsync(IColibriLogger logger, CancellationToken cancellationToken, IProgress<ProgressInformation> progress, PatchesChart patchesChart, ConcurrentBag<PatchesChart> patchesChartsThatCanBeDeleted)
+    private static async Task<DeletionCheck> CheckDeletionAsync(IColibriLogger logger, CancellationToken cancellationToken, IProgress<ProgressInformation> progress, PatchesChart patchesChart)
     {
       //Check if color chart can be deleted. Multithreaded check to reduce execution time.
       bool canDelete = await patchesChart.IsDeleteAllowedAsync(cancellationToken, progress).ConfigureAwait(false);
@@ -88,13 +91,43 @@
       {
         logger.DebugFormat("May not delete PatchesChart '{0}' ({1}).", patchesChart.Name, patchesChart.Oid);
       }
-      else
+
+      return new DeletionCheck(patchesChart, canDelete);
+    }
+
+    /// <summary>
+    /// Flags the allowed charts as Deleted and returns them in the order of the checks. Must only
+    /// be called when all checks have finished.
+    /// </summary>
+    private static List<PatchesChart> FlagAllowedCharts(IEnumerable<DeletionCheck> deletionChecks)
+    {
+      var allowedCharts = deletionChecks
+        .Where(check => check.IsAllowed)
+        .Select(check => check.PatchesChart)
+        .ToList();
+
+      foreach (var allowedChart in allowedCharts)
       {
-        // The chart is flagged before it is added, so every chart in the bag is already marked
-        // Deleted when it is saved.
-        patchesChart.SetTrackingStateToDeleted();
-        patchesChartsThatCanBeDeleted.Add(patchesChart);
+        allowedChart.SetTrackingStateToDeleted();
       }
+
+      return allowedCharts;
+    }
+
+    /// <summary>
+    /// Result of the deletion check of a single chart.
+    /// </summary>
+    private sealed class DeletionCheck
+    {
+      public DeletionCheck(PatchesChart patchesChart, bool isAllowed)
+      {
+        PatchesChart = patchesChart;
+        IsAllowed = isAllowed;
+      }
+
+      public PatchesChart PatchesChart { get; }
+
+      public bool IsAllowed { get; }
     }
 
     public static async Task<bool> DeleteAsync(
@@ -113,6 +146,7 @@
 
     /// <summary>
     /// Returns true for each chart, but a token that is already cancelled makes the await throw.
+    /// That ends the whole delete before any chart is flagged.
     /// </summary>
     private static async Task<bool> IsDeleteAllowedAsync(this PatchesChart patchesChart, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
     {
